The mirrored GUI only switches sides when its panel is enabled again. If the left-handed preference changes while the panel is on screen, for example from a settings overlay drawn over the HUD, the panel keeps showing the wrong-handed layout until something happens to hide and reshow it. Some panels should switch at once, while others, such as a panel that holds the handedness toggle itself, should keep the deferred behaviour so controls do not jump under the user's finger. Add a per-panel inspector option for immediate switching, off by default so existing panels behave as today.

Today the flow has two halves. PrefWatcher is registered for the leftHanded key in Start, and when the preference changes it compares the new value against flipped and, on a mismatch, sets needsFlip. Nothing else happens at that moment. The actual swap lives in OnEnable: if needsFlip is set, it activates one list of children, deactivates the other, inverts flipped and clears needsFlip. So the visible layout only catches up with the preference the next time the panel goes through OnEnable.

That design makes sense for panels that are hidden while the user changes settings, because they pick up the change the moment they come back. It fails for a panel that stays active the whole time. Nothing in this class disables and re-enables the panel on its own, so a persistent HUD panel can show the right-handed buttons indefinitely after the user has asked for left-handed ones. That is the gap: there is no way for a panel to say "apply this now".

I do not want to simply move the swap into PrefWatcher for every panel. The deferral is probably there on purpose, and the case that shows why is a panel containing the control that changes the preference. If that panel mirrored itself inside the callback, the toggle the user just tapped would jump to the other side of the screen mid-gesture. So this has to be a choice per panel, exposed as a public serialized field, applyWhileActive, defaulting to false. Unity serializes public fields, so existing scenes and prefabs load with false and keep the present behaviour, and a designer can tick it on panels that should follow the preference live.

The swap itself currently sits inline in OnEnable. Now two callers need it, so I move the body into a private method, ApplyPendingFlip, and have OnEnable call it under the same needsFlip test. The body stays as it is, including the worked comment about flipped false leading to the right-handed set hidden and the left-handed set shown, because that comment is still accurate for the method. Keeping it a toggle rather than rewriting it to read the preference directly means the deferred path behaves exactly as before; changing how pending flips are resolved is not what this task is about.

In PrefWatcher, after the existing mismatch test has decided needsFlip, I add one more step: if a flip is pending, the option is on, and the panel is actually showing, call ApplyPendingFlip right away. "Showing" here means the component is enabled and its game object is active in the hierarchy. Checking activeInHierarchy rather than activeSelf matters: a panel whose parent is hidden is not on screen, and it should fall back to the deferred path so that OnEnable handles it when the parent returns. Checking enabled matters too, because a disabled component will get OnEnable later and should leave the work to it.

One hazard comes with touching gameObject from the callback. Nothing in this class removes the watch it adds in Start, so the callback can probably still fire after the panel has been destroyed, for example on a scene change followed by a settings change. Today that is harmless because PrefWatcher only reads PlayerPrefs and writes plain fields. The new line reads enabled and gameObject, and on a destroyed component those throw. Unity overloads equality on objects so that a destroyed component compares equal to null, so I put this != null in the condition before enabled and gameObject. Ordering matters: applyWhileActive comes before it so that panels with the option off never even reach that check, and their behaviour is byte-for-byte what it is today.

An example with values. The panel is active, the stored preference is 0, and flipped is false, so the right-handed set is shown. The settings screen writes 1 and notifies watchers. Under the present lines PrefWatcher sees a non-zero value and flipped false, sets needsFlip to true, and the right-handed buttons stay on screen until the panel is next enabled. Under the new lines with applyWhileActive false the result is identical. With applyWhileActive true, the same call continues into ApplyPendingFlip: every right-handed child is set inactive (SetActive(flipped) with flipped false), every left-handed child is set active, flipped becomes true and needsFlip false, all within the callback.

A second example: the same change arrives with applyWhileActive true while the panel's parent is inactive. activeInHierarchy is false, so the new condition fails, needsFlip stays true, and when the parent is shown again OnEnable performs the swap exactly as it does now. The option therefore never causes a swap on a hidden panel and never loses one.

Applying immediately also clears needsFlip right away. That means a later OnEnable on the same panel finds nothing pending and does not flip a second time, which is what I want; the two paths share one flag, so they cannot both act on the same change.

OnEnable runs before Start the first time a panel is enabled. At that point rightHandedGUI is still null, but needsFlip is false, so the call into ApplyPendingFlip is not reached; the refactor does not change that ordering. PrefWatcher can only run after Start has registered it, by which point both lists exist, so the immediate path never sees null lists.

Beyond the code, the header comment says PrefWatcher only marks a pending change and OnEnable applies it. With the option that is no longer the whole story, so I reword it to say PrefWatcher marks the change, OnEnable applies it, and with applyWhileActive set a change arriving while the panel is active and enabled is applied at once. The field itself gets a short comment explaining why the default is off, so nobody flips the default later without understanding the toggle-under-the-finger case.

Tests already add this component to a bare panel object with no extra setup, and they keep working because the new field defaults to false. Tests for the option should pin three cases: with the option off, a preference change on an active panel leaves the right-handed children active until the panel is disabled and re-enabled; with the option on and the panel active, the same change makes the left-handed children active and the right-handed ones inactive immediately; and with the option on but the panel's object inactive, nothing changes until it is activated again.

@@ -2,8 +2,9 @@
  * Keeps a right-handed and a mirrored left-handed copy of this panel's GUI, and shows the one
  * matching the leftHanded preference. Start records the children and clones each one flipped
  * horizontally. It then hides the set the preference rules out and registers PrefWatcher for the
- * key. PrefWatcher only marks a pending change, and OnEnable applies it by swapping the active
- * set.
+ * key. PrefWatcher marks a pending change, and OnEnable applies it by swapping the active set.
+ * With applyWhileActive set, a change that arrives while the panel is active and enabled is
+ * applied at once instead of waiting for the panel to be enabled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 [RequireComponent(typeof(UIPanel))]
 public class GUIMirror : MonoBehaviour {
 	const string PREF_KEY = "leftHanded";
+	// When true, a preference change that arrives while this panel is showing swaps the GUI at
+	// once. When false (the default) the swap waits until the panel is next enabled, so a panel
+	// that holds the control changing the preference does not move under the user's finger.
+	public bool applyWhileActive = false;
 	bool flipped = false;
 	bool needsFlip = false;
 	Dictionary<UIAnchor.Side, UIAnchor.Side> mirroredAnchor;
@@ -62,17 +67,22 @@
 
 	void OnEnable() {
 		if (needsFlip) {
-			foreach (Transform obj in rightHandedGUI) {
-				obj.gameObject.SetActive(flipped);
-			}
-			foreach (Transform obj in leftHandedGUI) {
-				obj.gameObject.SetActive(!flipped);
-			}
-			// For example, with flipped false the right-handed set is hidden, the left-handed set
-			// is shown, and flipped becomes true.
-			flipped = !flipped;
-			needsFlip = false;
+			ApplyPendingFlip();
 		}
+	}
+
+	// Swaps which set is active and records the new state. Only called when a flip is pending.
+	void ApplyPendingFlip() {
+		foreach (Transform obj in rightHandedGUI) {
+			obj.gameObject.SetActive(flipped);
+		}
+		foreach (Transform obj in leftHandedGUI) {
+			obj.gameObject.SetActive(!flipped);
+		}
+		// For example, with flipped false the right-handed set is hidden, the left-handed set
+		// is shown, and flipped becomes true.
+		flipped = !flipped;
+		needsFlip = false;
 	}
 
 	void PrefWatcher() {
@@ -82,6 +92,11 @@
 			}
 		} else if (!flipped) {
 			needsFlip = true;
+		}
+		// Nothing here removes the watch, so this can run after the panel is destroyed; Unity's
+		// null check catches that before enabled or gameObject is touched.
+		if (needsFlip && applyWhileActive && this != null && enabled && gameObject.activeInHierarchy) {
+			ApplyPendingFlip();
 		}
 	}
 
